Area effects on an ability model are paced only by rendered frames, so the same model throws out twice as many effects at 120 frames per second as at 60, and a designer cannot ask for a steady density. Let a model be set in the inspector to a number of effects per second of game time instead. The first effect should still appear at once, quick re-triggering must not exceed the chosen rate, one long frame must not release a flood, and nothing should spawn while game time stands still. Models that are not switched over must keep today's pacing exactly.

The emission loop in EmitEffectsInArea knows only one clock, the rendered frame. It counts passes in frameCount, yields null between them, and decides from _baseEmissionPerFrame how much to spawn on each pass. Nothing in it looks at elapsed time, so the density of the visual follows the device's frame rate.

Take a value of 0.5. The loop computes (int)(1.0f / 0.5f), which is 2, and spawns one effect on every second pass. At 60 frames per second that is 30 effects per second, at 120 it is 60, and at 30 it is 15. The designer tunes one look and players get several.

The per-frame number is also coarse. At 1 or more, the inner loop runs while i is below the rate, so 1.5 really gives 2 effects per frame. Below 1, the cast truncates the interval, so 0.6 becomes (int)1.67, which is 1, and behaves just like a rate of 1. A designer who wants something between one effect per frame and one every second frame cannot get it.

Reinterpreting the existing field as a per-second value, say by assuming 60 frames per second, would avoid a second setting. I reject that because every model with a tuned value would change its look, and the rounding above means that even at 60 the result would differ. A separate mode with its own rate is the compatible route. PerFrame is the zero value and the field's initial value, so a model that has never stored the setting stays on the frame clock.

For the frame clock I keep the arithmetic and only move it into a helper that returns a count. Mathf.CeilToInt of the rate equals the number of passes made by a loop that runs while i is below it: 1.5 gives 2 and 2 gives 2. The modulo test for rates below 1 stays the same expression, now yielding 1 or 0. The spawning then happens in one place for both modes.

For the time clock, the obvious alternative is to wait for 1 / rate seconds between effects. A wait can only resume on a frame, so it overshoots each time and loses the remainder, and it can never produce more than one effect per frame. Accumulating owed effects solves both: each pass adds elapsed time multiplied by the rate, spawns the whole part and keeps the fraction.

With a rate of 30 at 60 frames per second, each frame adds 0.5. The first pass starts with 1 owed and spawns it, the next pass holds 0.5 and spawns nothing, and the one after reaches 1 and spawns again. At 20 frames per second each frame adds 1.5, so after the opening effect the passes spawn 1, then 2, and so on. Both settle at 30 per second, give or take a frame of float rounding.

The opening effect matters because the frame mode spawns on its first pass, when frameCount is 0, and a short activation should show something in the new mode too. That is why the owed amount begins at 1. If I simply reset it to 1 on every start, though, rapid presses would each get a free effect and beat the configured rate. The flamethrower weapon calls DeactivateAnimation for its Fire parameter, so a press-and-release pattern is probably a normal way to use this.

So the owed amount lives in a field rather than in the coroutine, together with the time it was last updated. When a run starts, the pause since then is credited at the configured rate, but the total is capped at 1. At a rate of 30, a restart 0.02 seconds after an effect that left nothing over has 0.6 owed and spawns nothing immediately; a frame of 1/60 second later it holds about 1.1 and spawns one. After a long pause the cap leaves exactly one effect ready, not a backlog.

Long frames need a limit of their own. A half-second stall at a rate of 30 would otherwise owe 15 effects, all created in the very frame that is trying to recover. I cap the time credited per pass at 0.1 seconds, so that stall adds 3. The cost is that a game running steadily below 10 frames per second falls short of the chosen rate, which is the right trade for a purely visual effect.

Using Time.time also settles what happens when game time is stopped. The coroutine still resumes every frame after yielding null, so the frame mode keeps spawning through a time scale of 0. In the new mode the elapsed time is then zero and nothing is added. I leave the frame mode alone here, since unswitched models must not change.

A rate of zero or less should mean no effects, including the opening one. The helper returns 0 in that case before touching the owed amount, though it still moves the timestamp so that raising the rate during play does not credit the idle time. The mode is read once per run, because changing clocks halfway has no useful meaning, while the rate is read on every pass and can be tuned live.

No public signature changes. Several abilities, among them armor and the jetpack, call ActivateAnimation with only a parameter name or a bool flag, and those calls compile and behave as they do now. A mirrored model is a separate instance, so it holds its own owed amount and timestamp and the two do not drain each other. The tooltip on the per-frame number has to say which mode uses it, and the opening comment should mention the two clocks.

A play-mode test should drive the loop with fixed frame steps and count spawned effects. I would pin the frame mode at 0.5, 0.6 and 1.5, expecting one every second frame, one every frame and two every frame. For the time mode I would pin a rate of 30 over a few seconds at 20 and 60 frames per second, allowing a tolerance of one effect, then a quick restart, a single half-second frame, a zero time scale and a zero rate.

@@ -5,7 +5,9 @@
  * area emission coroutine, which DeactivateAnimation stops. ActivateAnimation, DeactivateAnimation
  * and ActivateWhileActiveParticleSystems first forward to MirrorAbilityModel when one is set, so a
  * mirrored model plays the same visuals. Two coroutine handles keep at most one area emission and
- * one timed particle run going at a time.
+ * one timed particle run going at a time. Area emission is paced either by rendered frames or by
+ * game time, as chosen in the inspector; pacing by game time carries over from one emission run to
+ * the next.
  */
 using System.Collections;
 using Assets.Scripts.Data;
@@ -18,6 +20,22 @@
 {
 	public class BaseAbilityModel : MonoBehaviour, IResource<AbilityType>
 	{
+		/// <summary>
+		/// The clock that paces area emission. PerFrame is the zero value, so models that never
+		/// stored this setting keep their pace.
+		/// </summary>
+		private enum EmissionRateMode
+		{
+			/// <summary>
+			/// Uses _baseEmissionPerFrame; the density follows the frame rate.
+			/// </summary>
+			PerFrame = 0,
+			/// <summary>
+			/// Uses _emissionPerSecond; the density is the same at any usual frame rate.
+			/// </summary>
+			PerSecond = 1
+		}
+
 		[Tooltip("The type of this ability model (to be recognized throughout our logic)")]
 		[SerializeField]
 		private AbilityType _type;
@@ -48,8 +66,14 @@
 		[Tooltip("Multiplier for the effects scale")]
 		private float _emissionEffectScaleMultiplier = 0.2f;
 		[SerializeField]
-		[Tooltip("Base number of effects to generate per frame")]
+		[Tooltip("Base number of effects to generate per frame (used when the rate mode is PerFrame)")]
 		private float _baseEmissionPerFrame;
+		[SerializeField]
+		[Tooltip("Should effects be paced by rendered frames or by game time")]
+		private EmissionRateMode _emissionRateMode = EmissionRateMode.PerFrame;
+		[SerializeField]
+		[Tooltip("Number of effects to generate per second (used when the rate mode is PerSecond), zero generates none")]
+		private float _emissionPerSecond = 30.0f;
 
 		/// <summary>
 		/// Extra seconds added to each lifetime passed to SetLifetimeWhileActiveParticleSystems; a
@@ -58,6 +82,12 @@
 		private const float WHILE_ACTIVE_LIFETIME_BUFFER = 0.05f;
 
 		/// <summary>
+		/// Most seconds a single frame may be credited with in PerSecond mode, so a long frame does
+		/// not release a flood; at 30 effects per second one frame adds at most 3.
+		/// </summary>
+		private const float MAX_EMISSION_STEP = 0.1f;
+
+		/// <summary>
 		/// Handle of the running EmitEffectsInArea loop; while it is non-null, a second start is
 		/// refused.
 		/// </summary>
@@ -69,6 +99,17 @@
 		/// SetLifetime call overwrites it rather than adding to it.
 		/// </summary>
 		private float _whileActiveParticleSystemLifetime;
+
+		/// <summary>
+		/// Effects that PerSecond emission still has to spawn, including the fraction left over
+		/// from earlier frames. It starts at one so the first run shows an effect at once, and it
+		/// outlives a run so that quick restarts cannot exceed the rate.
+		/// </summary>
+		private float _owedEffects = 1.0f;
+		/// <summary>
+		/// Time.time at which _owedEffects was last brought up to date.
+		/// </summary>
+		private float _owedEffectsUpdateTime;
 
 		/// <summary>
 		/// Must be set before area effects are emitted, because EmitOneEffectInArea places every
@@ -159,6 +200,11 @@
 				return;
 			}
 
+			if (_emissionRateMode == EmissionRateMode.PerSecond)
+			{
+				CreditPauseToOwedEffects();
+			}
+
 			_emitExplosionsInAreaCoroutine = StartCoroutine(EmitEffectsInArea(physicsCastData));
 		}
 
@@ -171,24 +217,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Credits the time since the last update, but never beyond one whole effect, so a long
+		/// pause gives one immediate effect and not a backlog.
+		/// </summary>
+		private void CreditPauseToOwedEffects()
+		{
+			float pause = Time.time - _owedEffectsUpdateTime;
+			_owedEffectsUpdateTime = Time.time;
+			_owedEffects = Mathf.Min(_owedEffects + pause * Mathf.Max(0.0f, _emissionPerSecond), 1.0f);
+		}
+
+		private int TakeOwedEffectCount()
+		{
+			float elapsed = Mathf.Min(Time.time - _owedEffectsUpdateTime, MAX_EMISSION_STEP);
+			_owedEffectsUpdateTime = Time.time;
+
+			if (_emissionPerSecond <= 0.0f)
+			{
+				return 0;
+			}
+
+			// Only whole effects are taken; the fraction stays owed for the following frames.
+			_owedEffects += elapsed * _emissionPerSecond;
+			int effectCount = (int)_owedEffects;
+			_owedEffects -= effectCount;
+			return effectCount;
+		}
+
+		private int GetEffectCountForFrame(int frameCount)
+		{
+			// Rates of 1 or more emit a batch every frame, rounded up, so 1.5 gives 2 effects per
+			// frame. Lower rates emit one effect every (int)(1 / rate) frames: 0.25 gives one every
+			// 4th frame, and 0.3 one every 3rd.
+			if (_baseEmissionPerFrame >= 1)
+			{
+				return Mathf.CeilToInt(_baseEmissionPerFrame);
+			}
+
+			return frameCount % (int)(1.0f / _baseEmissionPerFrame) == 0 ? 1 : 0;
+		}
+
 		private IEnumerator EmitEffectsInArea(PhysicsCastData physicsCastData)
 		{
+			// The mode is fixed for the whole run, while the rates are read again every frame.
+			bool isPacedByTime = _emissionRateMode == EmissionRateMode.PerSecond;
 			int frameCount = 0;
 
 			while (true)
 			{
-				// Rates of 1 or more emit a batch every frame, with the loop running while i is
-				// below the rate, so 1.5 gives 2 effects per frame. Lower rates emit one effect
-				// every (int)(1 / rate) frames: 0.25 gives one every 4th frame, and 0.3 one every
-				// 3rd.
-				if (_baseEmissionPerFrame >= 1)
-				{
-					for (int i = 0; i < _baseEmissionPerFrame; i++)
-					{
-						EmitOneEffectInArea(physicsCastData);
-					}
-				}
-				else if (frameCount % (int)(1.0f / _baseEmissionPerFrame) == 0)
+				int effectCount = isPacedByTime ? TakeOwedEffectCount() : GetEffectCountForFrame(frameCount);
+				for (int i = 0; i < effectCount; i++)
 				{
 					EmitOneEffectInArea(physicsCastData);
 				}
